The Eyeless Dog's cut plan ignores which limbs are actually allowed to come off. The first cut is drawn from all four arms and legs, and the second from whatever remains of the five limbs, whatever the body permits. A plan can therefore spend its one or two scheduled cuts on limbs that are not permitted, and the dog visibly tears less than it should. I want a way to plan the dog's cuts inside a given set of permitted limbs. It must stay seeded and deterministic on every peer, and produce exactly today's plan when every limb is permitted.

Today `DogTears(uint outcomeSeed)` takes nothing but the seed. The low bit of one draw decides between one and two cuts. The first cut is `DogFirstLimbs[draw % 4]`, so it is always one of the two arms or two legs. The second cut is `NthBit` over `0x1F & ~first`, which always leaves four candidates, head included. Offsets come from `Between` with their own salts. None of these choices knows which limbs the outcome actually permits.

The callers show what that costs. The dog timeline walks `timing.Count` and only schedules a tear when `(tear.Limbs & limb) != 0`. It then tears any permitted limb that the plan missed immediately, with offset -1. The handler uses `DogTears(outcome.Seed).Mask` directly as the limb set.

Suppose the permitted set is both legs. A first draw whose remainder mod 4 points at an arm produces a cut that the timeline drops. A one-cut plan then loses its only timed tear, and the legs fall back to the untimed path. The plan wastes its choices on limbs that can never be cut.

The fix belongs here, because this class is where the seeded choices live. I am adding an overload `DogTears(uint outcomeSeed, BloodFXGibLimbs allowed)`, following the shape of `GenericLimb` and `AimedLimb`. It expands the mask through `BloodFXGibPartialLimbs.Expand` and plans only within the result. The existing one-argument `DogTears` stays. It forwards to the same private core with all five bits set, so every current caller compiles unchanged and gets the same values.

"The same values" is the hard constraint, since every peer has to agree on the seed's outcome. That shapes how I pick the first cut. I could build a bit mask of arms and legs and reuse `NthBit`, but `NthBit` walks bits from low to high. I cannot be sure the enum's bit order matches the order of `DogFirstLimbs`, so that approach could silently permute the first cut for existing seeds. Instead, a small helper walks `DogFirstLimbs` in table order. It first counts the permitted entries, then returns the n-th permitted entry for n = draw % candidates, using the same `DogFirstSalt`. With all four permitted, the count is 4 and the n-th entry is `DogFirstLimbs[draw % 4]`, which is exactly the current expression.

For the second cut, `rest` becomes the permitted mask with `first` removed, instead of `0x1F` with `first` removed. With everything permitted, that is the same four bits, and `NthBit(rest, draw % 4)` with `DogSecondSalt` is unchanged. The count draw moves after the first pick, but `Draw` is a pure function of seed and salt, so the order of evaluation changes nothing.

The offset branches keep their exact `Between` calls, salts and ranges. A one-cut plan still uses 250..1850, and a two-cut plan still uses 250..1550 for the first offset, followed by at least a 300 ms gap. I am naming the five-bit constant `AllLimbBits` so the forwarding overload and the clamp share one definition instead of repeating `0x1F`.

Restriction creates two new edge cases. The first is a permitted set with exactly one arm or leg and nothing else. Then `rest` is empty, and `NthBit` over an empty mask with a modulus of zero would divide by zero. So when `rest` is empty, the count is forced to 1 without consulting the count draw, and the plan takes the single-cut offset range. With any other limb left, the count still comes from the low bit of the `DogCountSalt` draw, so a restricted plan picks between one and two cuts the same way today's plan does.

The second edge case is a permitted set with no arm or leg at all, for example the head alone, or nothing. The class promises that the dog's first cut is always an arm or a leg, and I want to keep that promise rather than let the head open the tear. So this case yields an empty plan with `Count` 0. I am adding an `Empty` value and an `IsEmpty` property to the plan struct, and widening the documented range of `Count` to 0, 1 or 2.

An empty plan has to behave sensibly everywhere the struct is read. `Mask` currently returns `_limb0` whenever `Count <= 1`. I am making it return `None` explicitly for `Count <= 0`, so a plan built with count 0 and a stray limb still reports nothing. `OffsetMillisecondsOf` compares against `_limb0` first. For an empty plan, `_limb0` is `None`, so asking about `None` would return `_offset0Ms`, which is -1 here only by accident. A leading `Count <= 0` guard makes the -1 intentional. The timeline loops over `Count`, so they do nothing for an empty plan and hand every permitted limb to their immediate path, which is the right fallback.

Some worked cases. With both legs permitted and a first-salt draw of 5, the old line gives 5 % 4 = 1, which is `ArmRight`, and the timeline discards it. The new helper counts 2 candidates and takes 5 % 2 = 1, the second permitted entry in table order, which is `LegRight`. `rest` is then `LegLeft`, so a two-cut plan has its second cut there as well. With a draw of 6, the old line gives 6 % 4 = 2, which is `LegLeft`, and the new helper gives 6 % 2 = 0, also `LegLeft`.

With everything permitted, any draw d gives `DogFirstLimbs[d % 4]` on both paths. With only the head permitted, the old code still scheduled an arm or leg that nothing would cut, and the new overload returns `Empty`.

Comments that the new code makes false need mending. The note above the old `rest` computation claims the count is never zero, and that is only true when some limb besides `first` is permitted, so it now says when a single cut is forced. The struct summary and the `Count` summary now mention the empty plan.

I am leaving `AimedLimb`, `GenericLimb`, `SplitChunkCount` and `PickHeadVariant` alone. The task concerns the dog's plan only. Switching the handler and timelines to the new overload is a separate step, and it would change what peers compute for permitted subsets, so it should happen everywhere at once.

A test should pin down equivalence first. Over many seeds, the one-argument `DogTears` must match the recorded old behaviour, and the new overload with a mask expanding to all five limbs must match it too, field by field: `Count`, both limbs and both offsets. Then, for restricted masks, `Mask` must always lie inside the permitted set. The first limb must always be an arm or leg. One arm or leg alone must give `Count` 1 with an offset in 250..1850. Head-only and empty masks must give `IsEmpty`, `Mask == None` and `OffsetMillisecondsOf` returning -1 for every limb.

@@ -1,8 +1,8 @@
 namespace TelviVia.Experience.BloodFX;
 
 /// <summary>
-/// The Eyeless Dog's planned cuts: one or two limbs, each with its offset in milliseconds after the dog
-/// takes the body.
+/// The Eyeless Dog's planned cuts: none, one or two limbs, each with its offset in milliseconds after the dog
+/// takes the body. A plan is empty only when the permitted limbs leave the dog no arm or leg to start on.
 /// </summary>
 internal readonly struct BloodFXGibDogTearPlan
 {
@@ -16,8 +16,14 @@
     private readonly BloodFXGibPartialLimb _limb0, _limb1;
     private readonly int _offset0Ms, _offset1Ms;
 
-    /// <summary>Ordered cuts: Count is 1 or 2.</summary>
+    /// <summary>Ordered cuts: Count is 0, 1 or 2.</summary>
     internal readonly int Count;
+
+    /// <summary>A plan with no cuts: every limb reports offset -1 and Mask is None.</summary>
+    internal static BloodFXGibDogTearPlan Empty => new(BloodFXGibPartialLimb.None, -1, BloodFXGibPartialLimb.None, -1, 0);
+
+    /// <summary>True when the plan schedules no cut at all.</summary>
+    internal bool IsEmpty => Count <= 0;
 
     internal BloodFXGibDogTearPlan(BloodFXGibPartialLimb limb0, int offset0Ms, BloodFXGibPartialLimb limb1, int offset1Ms, int count)
     {
@@ -29,9 +35,9 @@
     }
 
     /// <summary>
-    /// With one cut, _limb1 is ignored even if set.
-    /// </summary>
-    internal BloodFXGibPartialLimb Mask => Count <= 1 ? _limb0 : _limb0 | _limb1;
+    /// With one cut, _limb1 is ignored even if set; an empty plan has no limbs whatever it holds.
+    /// </summary>
+    internal BloodFXGibPartialLimb Mask => Count <= 0 ? BloodFXGibPartialLimb.None : Count == 1 ? _limb0 : _limb0 | _limb1;
 
     internal BloodFXGibPartialLimb Limb(int index) => index == 0 ? _limb0 : _limb1;
 
@@ -44,6 +50,8 @@
     /// </summary>
     internal int OffsetMillisecondsOf(BloodFXGibPartialLimb limb)
     {
+        // An empty plan cuts nothing, so even a limb equal to its unused _limb0 has no offset.
+        if (Count <= 0) return -1;
         if (limb == _limb0) return _offset0Ms;
         return Count > 1 && limb == _limb1 ? _offset1Ms : -1;
     }
@@ -68,6 +76,8 @@
     internal const int MinSplitChunks = 2;
     internal const int MaxSplitChunks = 4;
     private const double AimTieTolerance = 0.01;
+    // All five limb bits.
+    private const int AllLimbBits = 0x1F;
     // The dog's first cut is always an arm or a leg.
     private static readonly BloodFXGibPartialLimb[] DogFirstLimbs =
     {
@@ -117,23 +127,38 @@
     }
 
     /// <summary>
-    /// Limbs and timing of the dog's cuts. The second cut never repeats the first and comes at least
-    /// MinGapMs after it.
-    /// </summary>
-    internal static BloodFXGibDogTearPlan DogTears(uint outcomeSeed)
-    {
-        // The draw's low bit gives one or two cuts.
-        var count = 1u + (Draw(outcomeSeed, DogCountSalt) & 1u);
-        var first = DogFirstLimbs[Draw(outcomeSeed, DogFirstSalt) % (uint)DogFirstLimbs.Length];
+    /// Limbs and timing of the dog's cuts over all five limbs. The second cut never repeats the first and
+    /// comes at least MinGapMs after it.
+    /// </summary>
+    internal static BloodFXGibDogTearPlan DogTears(uint outcomeSeed) => PlanDogTears(outcomeSeed, (BloodFXGibPartialLimb)AllLimbBits);
+
+    /// <summary>
+    /// Limbs and timing of the dog's cuts, kept inside the permitted limbs. With every limb permitted the plan
+    /// equals DogTears(outcomeSeed). Without a permitted arm or leg the plan is empty; with a single permitted
+    /// limb there is one cut.
+    /// </summary>
+    internal static BloodFXGibDogTearPlan DogTears(uint outcomeSeed, BloodFXGibLimbs allowed) => PlanDogTears(outcomeSeed, BloodFXGibPartialLimbs.Expand(allowed));
+
+    private static BloodFXGibDogTearPlan PlanDogTears(uint outcomeSeed, BloodFXGibPartialLimb permitted)
+    {
+        var limbs = (BloodFXGibPartialLimb)((int)permitted & AllLimbBits);
+        var first = DogFirstLimb(outcomeSeed, limbs);
+        // No arm or leg to start on: the head alone is never the dog's first cut, so nothing is cut.
+        if (first == BloodFXGibPartialLimb.None) return BloodFXGibDogTearPlan.Empty;
+        // What the second cut may take: the permitted limbs without first. With all five permitted four
+        // remain; with first the only permitted limb nothing does.
+        var rest = (BloodFXGibPartialLimb)((int)limbs & ~(int)first);
+        var restCount = BloodFXGibPartialLimbs.Count(rest);
+        // The draw's low bit gives one or two cuts; with nothing left for a second cut, one.
+        var count = restCount == 0 ? 1u : 1u + (Draw(outcomeSeed, DogCountSalt) & 1u);
         if (count == 1)
         {
             var offset = Between(outcomeSeed, DogOffset0Salt, BloodFXGibDogTearPlan.MinOffsetMs, BloodFXGibDogTearPlan.MaxOffsetMs);
             return new BloodFXGibDogTearPlan(first, offset, BloodFXGibPartialLimb.None, -1, 1);
         }
-        // 0x1F holds all five limb bits; removing first leaves four, so the count below is never
-        // zero. The second cut may be any of those four, even one outside DogFirstLimbs.
-        var rest = (BloodFXGibPartialLimb)(0x1F & ~(int)first);
-        var second = NthBit(rest, (int)(Draw(outcomeSeed, DogSecondSalt) % (uint)BloodFXGibPartialLimbs.Count(rest)));
+        // Two cuts only happen with restCount above zero. The second cut may be any limb in rest, even
+        // one outside DogFirstLimbs.
+        var second = NthBit(rest, (int)(Draw(outcomeSeed, DogSecondSalt) % (uint)restCount));
         // offset0 lies in 250..1550 and offset1 in offset0+300..1850; offset0 = 1550 forces
         // offset1 = 1850.
         var offset0 = Between(outcomeSeed, DogOffset0Salt, BloodFXGibDogTearPlan.MinOffsetMs, BloodFXGibDogTearPlan.MaxOffsetMs - BloodFXGibDogTearPlan.MinGapMs);
@@ -181,6 +206,27 @@
         return BloodFXGibPartialLimb.None;
     }
 
+    /// <summary>
+    /// The dog's first cut: the n-th permitted entry of DogFirstLimbs in table order, None when no arm or leg
+    /// is permitted. With all four permitted this is DogFirstLimbs[draw % 4].
+    /// </summary>
+    private static BloodFXGibPartialLimb DogFirstLimb(uint outcomeSeed, BloodFXGibPartialLimb limbs)
+    {
+        var candidates = 0;
+        foreach (var limb in DogFirstLimbs)
+            if ((limbs & limb) != 0) candidates++;
+        if (candidates == 0) return BloodFXGibPartialLimb.None;
+        var index = (int)(Draw(outcomeSeed, DogFirstSalt) % (uint)candidates);
+        // Table order, not bit order, so the unrestricted pick matches the plain array index.
+        foreach (var limb in DogFirstLimbs)
+        {
+            if ((limbs & limb) == 0) continue;
+            if (index == 0) return limb;
+            index--;
+        }
+        return BloodFXGibPartialLimb.None;
+    }
+
     private static double Alignment(int bit, in BloodFXGibVec3 aim, double speed)
     {
         var direction = LimbDirections[bit];
